When the upgrader finds a page checked out to another user, it shows a Retry/Cancel box for that page alone. On a site with many locked pages, the user must click Cancel once for every page. The user needs a way to skip all remaining pages held by other users in one step, and still be able to skip or retry a single page.

Today `maybeCheckOutPage` checks `page.CheckedOutBy.UserToken` against the current user. When the page belongs to someone else, it shows `_checkedOutToAnotherUserMessage` in a box with `MessageBoxButtons.RetryCancel`. Cancel logs a WARNING line, sets `requireCheckIn` to false and returns false, so the caller skips the page. Retry reads the file again and calls itself. Each call decides alone, and no choice carries over. Both upgrade tasks call this once per page they touch, so a user who knows a colleague has many pages locked has to dismiss the same kind of box again and again.

I want three answers for the locked-page case: try this page again, skip this page, or skip this page and every later locked page. `MessageBoxButtons.AbortRetryIgnore` gives exactly three buttons, and the message text can say what each one does. A protected option that subclasses set up front is the other route, but it takes the decision away from the user at the moment it matters. So I keep it interactive. The exception path keeps its Retry/Cancel box. It reports a different kind of failure, and a blanket skip does not fit there.

The remembered choice lives in a private field `_skipPagesCheckedOutToOthers` next to `_log`. When it is set, the locked-page branch takes the Ignore result without showing the box. It then writes the same WARNING line and returns false with `requireCheckIn` false, just as Cancel does now. Abort sets the field and logs one extra line saying that the remaining locked pages will be skipped without asking. Any result other than Retry counts as a skip. That keeps Cancel's old meaning for Ignore, and I never need to know how the box reacts to being closed. The field is not reset. The choice therefore holds for the life of that task object, which probably runs once per installation. Retry still recurses through `parentSite.GetFile(page.UniqueId)`. The comment in the retry branch and the summary of `maybeCheckOutPage` both describe a Retry/Cancel box with Cancel ending the loop, and both need updating. Pages checked out to the current user, pages that are not checked out, and lists without `ForceCheckout` do not reach this branch, so they behave as before.

Take two pages that are both checked out to user B. Today the user sees two Retry/Cancel boxes. Choosing Cancel twice gives two WARNING lines and two false results. With the new lines, choosing Abort on the first page gives false for it, plus the extra log line. The second page then returns false with the WARNING line and no box. Choosing Ignore on the first page skips only that page, and the second page still asks. A test should pin down three things: Abort suppresses later boxes, Ignore does not, and a skipped page never reports `requireCheckIn` true.

The message constant gains a second paragraph that explains the buttons. The `{0}` and `{1}` placeholders stay as they are, so the `string.Format` call is unchanged.

@@ -16,13 +16,19 @@
 	internal abstract class UpgradeTask : InstallProcessControl.Command
 	{
 		private const string _checkedOutToAnotherUserMessage =
-			"The Page {0} is already checked-out by {1}, and cannot be upgraded by the installer.";
+			"The Page {0} is already checked-out by {1}, and cannot be upgraded by the installer." +
+			"\r\n\r\nChoose Abort to skip this page and every other page checked out to another user, " +
+			"Retry to try again, or Ignore to skip only this page.";
 		private const string _checkOutFailedMessage =
 			"The Page {0} could not be checked-out due to an error ({1}).";
 		private const string _checkInFailedMessage =
 			"The Page {0} could not be checked-in due to an error ({1}). This page must be checked-in manually.";
 
 		private StreamWriter _log;
+
+		// Set when the user chooses Abort for a page checked out to another user; later such pages
+		// are then skipped without a message box.
+		private bool _skipPagesCheckedOutToOthers;
 
 		protected UpgradeTask(InstallProcessControl parent)
 			: base(parent)
@@ -75,8 +81,10 @@
 		/// Returns true when the caller may edit the page, and sets requireCheckIn only when this
 		/// call performed the check-out. If the list does not force check-out, or the page is
 		/// already checked out to the current user, it returns true without a check-in. A page
-		/// checked out to another user, or any exception, shows a Retry/Cancel box: Cancel returns
-		/// false, and Retry calls this method again with a freshly read file.
+		/// checked out to another user shows an Abort/Retry/Ignore box: Ignore returns false, and
+		/// Abort also returns false and skips every later such page without asking. Any exception
+		/// shows a Retry/Cancel box where Cancel returns false. Retry in either box calls this
+		/// method again with a freshly read file.
 		/// </summary>
 		protected bool maybeCheckOutPage(StreamWriter log, SPFile page, SPList parentList, SPWeb parentSite, out bool requireCheckIn)
 		{
@@ -109,8 +117,16 @@
 							}
 							else
 							{
-								if (MessageBox.Show(string.Format(_checkedOutToAnotherUserMessage, page.Url, page.CheckedOutBy.Name), "Cannot Check-out", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+								DialogResult choice = _skipPagesCheckedOutToOthers ?
+									DialogResult.Ignore :
+									MessageBox.Show(string.Format(_checkedOutToAnotherUserMessage, page.Url, page.CheckedOutBy.Name), "Cannot Check-out", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Question);
+								if (choice != DialogResult.Retry)
 								{
+									if (choice == DialogResult.Abort)
+									{
+										_skipPagesCheckedOutToOthers = true;
+										log.WriteLine("\t\t\tRemaining pages checked out to other users will be skipped without asking.");
+									}
 									log.WriteLine("\t\t\tWARNING: Page is already checked out to user " + page.CheckedOutBy.Name + " and will be skipped.");
 									requireCheckIn = false;
 									result = false;
@@ -120,7 +136,7 @@
 									log.WriteLine("\t\t\tPage is already checked out to user " + page.CheckedOutBy.Name + " but will try again.");
 									// Retry recurses with no limit and reads the page again, so the user
 									// can keep choosing Retry until the other user releases the page or
-									// Cancel is chosen.
+									// Abort or Ignore is chosen.
 									result = maybeCheckOutPage(log, parentSite.GetFile(page.UniqueId), parentList, parentSite, out requireCheckIn);
 								}
 							}
